Text drawn by the text element is a single flat string, so light text over busy or similarly coloured button and menu textures can be hard to read. Callers need a way to give a text element an optional drop shadow that follows fading, clipping and copying.

Both drawing paths end in one DrawString call. Draw uses the element's own Spriteobj batch and DrawAsGameObject uses the caller's batch, possibly inside a scissor clip. Each call draws Text at TextcoordinatesPosition in Textcolor scaled by transp / 100, and nothing else. There is no way to lift the text off its background. In menus such as the navigation arrows, which are drawn in white over a texture, the only fix today is to change the texture.

I want the shadow to be opt-in, so every existing element looks exactly as it does now. I will add a nullable ShadowColor property that defaults to null, plus a ShadowOffset that defaults to two pixels right and down. Properties fit better than new constructor parameters, because the constructor already takes nine arguments and AlterText has its own flag handling that I don't want to disturb. Both draw methods have to render the shadow the same way, so I will move the two DrawString calls into one private helper that takes the batch. The helper draws the shadow string first, at position plus ShadowOffset, and then the normal text on top. Copy builds a fresh element, so it also has to pass the two shadow settings to the copy. Otherwise copied buttons would lose the shadow.

The shadow colour is multiplied by the same realTransp as the text, so fades still work. For example, with transp 50 and a black shadow, the shadow is drawn with Color.Black * 0.5 at (X+2, Y+2), and the text is drawn at (X, Y) with Textcolor * 0.5. Today the same call draws only the second string. In DrawAsGameObject the helper runs while the scissor rectangle is still set, so the shadow is clipped to visibleArea like the text. The rotation origin stays Vector2.Zero, so the shadow rotates about its own offset position and keeps a fixed screen-space offset. For a drop shadow that is the expected look.

A test should check three things. With ShadowColor null, exactly one string is drawn at the unchanged position. With a colour set, the shadow appears at the offset and is drawn before the text. A copy keeps both shadow settings.

@@ -72,7 +72,10 @@
         {
             // Passes baseText, so the copy lays out the constructor text again, not any altered
             // text.
-            return new Text_Element(measures, baseText, Textcolor, Texture, font, layer, inboundary, centerhorzontally, centervertically);
+            Text_Element copy = new Text_Element(measures, baseText, Textcolor, Texture, font, layer, inboundary, centerhorzontally, centervertically);
+            copy.ShadowColor = ShadowColor;
+            copy.ShadowOffset = ShadowOffset;
+            return copy;
         }
 
         /// <summary>
@@ -220,10 +223,10 @@
             // Convert people friendly integers to values that monogame can process
             float realTransp = (float)(transp) / 100;
 
-            // Uses its own immediate batch on Spriteobj; the colour is scaled by transp / 100,
-            // e.g. 50 gives 0.5.
+            // Uses its own immediate batch on Spriteobj; text and shadow colours are scaled by
+            // transp / 100, e.g. 50 gives 0.5.
             Spriteobj.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            Spriteobj.DrawString(font, Text, TextcoordinatesPosition, Textcolor * realTransp, angle, Vector2.Zero, 1f, SpriteEffects.None, 0);
+            DrawTextWithShadow(Spriteobj, TextcoordinatesPosition, realTransp);
             Spriteobj.End();
         }
 
@@ -254,9 +257,24 @@
                 spriteBatch.GraphicsDevice.ScissorRectangle = (Rectangle)visibleArea;
             }
 
-            spriteBatch.DrawString(font, Text, TextcoordinatesPosition, Textcolor * realTransp, angle, Vector2.Zero, 1f, SpriteEffects.None, 0);
+            DrawTextWithShadow(spriteBatch, TextcoordinatesPosition, realTransp);
 
             if (visibleArea != null) spriteBatch.GraphicsDevice.ScissorRectangle = TempVisibleArea;
+        }
+
+        /// <summary>
+        /// Optional drop shadow drawn under the text at ShadowOffset pixels; null draws none.
+        /// </summary>
+        public Color? ShadowColor { get; set; }
+        public Vector2 ShadowOffset { get { return shadowOffset; } set { shadowOffset = value; } }
+        private Vector2 shadowOffset = new Vector2(2, 2);
+
+        private void DrawTextWithShadow(SpriteBatch batch, Vector2 position, float realTransp)
+        {
+            if (ShadowColor.HasValue)
+                batch.DrawString(font, Text, position + shadowOffset, ShadowColor.Value * realTransp, angle, Vector2.Zero, 1f, SpriteEffects.None, 0);
+
+            batch.DrawString(font, Text, position, Textcolor * realTransp, angle, Vector2.Zero, 1f, SpriteEffects.None, 0);
         }
     }
 }
